When the editor opens a modal dialog that no test expects, the session cancels it and lists only its class and title in Unexpected. The message itself is gone, so a failing job gives no hint of what the editor complained about. Each entry should also carry the text the dialog was showing, in reading order and at a reasonable length, after the class and title it has today.

For a dialog that neither OnDialog nor the credentials branch answers, Dialogs adds f.GetType().Name, a colon and f.Text to Unexpected, then sets DialogResult to Cancel. The entry is the only trace this branch keeps. Many dialogs have a generic title, and the useful sentence sits in a label or text box. Take a form of class frmMessage titled Error, with a label saying Cube not found above a button saying OK. Today the entry is "frmMessage: Error", which tells me that something went wrong but not what.

The text has to be collected at the moment the dialog is cancelled, because afterwards the form closes. A test can already set OnDialog and read the form itself, but that only helps for a dialog it expects. Asking every test to install such a handler would defeat the purpose of the fallback, so the session should do it in the branch that gives up on the dialog. That code already reads the form and sets its result, so reading its controls there puts nothing on a different thread.

I keep the class and title as the start of the entry and join the texts after it with " | ". The example becomes "frmMessage: Error | Cube not found | OK". A dialog whose controls have no text gives exactly the entry it gives today. Tests clear the list before a job and probably only check afterwards that it is empty, so longer entries should not disturb them; any comparison with a whole entry still has to be checked for. The number of entries and the cancelling do not change.

The controls need walking recursively, since labels often sit in panels or group boxes. The order in a Controls collection is not necessarily the order on screen, so within each container I sort by Top and then Left. Controls that are not visible are skipped: an unselected page or a hidden label would report something the user never saw. Some composite controls return the same text as the inner box they contain, so a text already in the entry is not added again. Line breaks and runs of blanks become single spaces to keep an entry on one line, and a text over 200 characters is cut there and ends in three dots, so a large text box cannot drown the message. Button captions stay in, as they show which choices the dialog offered.

A test should open a small modal form with a label inside a panel, a hidden label and a button, leave OnDialog null, and compare the single entry: class and title first, the visible label next, the button last, nothing from the hidden label. A second form with no text on its controls should give just class and title. A label of 250 characters should come out as its first 200 followed by the dots.

@@ -132,8 +132,32 @@
 					Call(f, "btnOK_Click", null, EventArgs.Empty);
 					continue;
 				}
-				Unexpected.Add(f.GetType().Name + ": " + f.Text);
+				Unexpected.Add(Describe(f));
 				f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>The dialog's class and title, then the texts it shows, as a user reads them from top to bottom.</summary>
+		static string Describe(Form f)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			texts.Add(f.GetType().Name + ": " + f.Text);
+			AddTexts(f, texts);
+			return string.Join(" | ", texts);
+		}
+
+		static void AddTexts(System.Windows.Forms.Control parent, System.Collections.Generic.List<string> texts)
+		{
+			foreach (System.Windows.Forms.Control c in parent.Controls.Cast<System.Windows.Forms.Control>().OrderBy(x => x.Top).ThenBy(x => x.Left))
+			{
+				// hidden controls and pages not selected are nothing the user saw
+				if (!c.Visible) continue;
+				// on one line, and a long text only as far as it helps to recognise it
+				string text = string.Join(" ", (c.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (text.Length > 200) text = text.Substring(0, 200) + "...";
+				// a composite control may repeat the text of the box inside it
+				if (text.Length > 0 && !texts.Contains(text)) texts.Add(text);
+				AddTexts(c, texts);
 			}
 		}
 
